Saving the LRU cache always writes every entry it holds. There is no way to keep only the recently used part, so a large cache produces a large file even when the next run will use a much smaller pool. The trimming then happens only on load, after everything has been written and read back.

Callers should be able to give Serlialize an upper limit on the total entry size to save. When the cache exceeds it, the least recently used entries should be left out. Saves without a limit, and the stored layout, must stay as they are.

Serlialize takes the lock on items, walks lruList from the first element to the last, and writes the id, the item and the size word for each one. Nothing in that loop can pass over an entry, so the stream always receives the whole cache. The only reduction the header comment describes is on the way back in, where Add's eviction trims the result to the new pool limit.

That is late for a caller who already knows that only part of the cache is worth keeping. Every item still goes through itemSerializer and onto the stream, and the surplus is read back only to be evicted. Passing a smaller pool limit to Deserlialize gives the right cache in the end, but it saves none of that work and none of the space. The choice has to be made while writing.

The list order makes it simple. Entries run from least to most recently used, so the ones to drop are at the front. If I know the total size before I start, I can leave entries out from the front, subtracting each size, until what remains fits the limit, and write everything after that point. This needs only a forward walk with foreach, which the loop already uses, so I don't have to assume that lruList supports walking backwards.

Take three entries with sizes 400, 300 and 200, oldest first. Today all three are written, 900 in total. With a limit of 600, the walk starts at 900, passes over the first entry, reaches 500 and writes the other two. With a limit of 450, 500 is still too much, so the second goes too and only the entry of size 200 is written. With a limit of 900 nothing is dropped, because the comparison is a strict greater-than and an exact fit counts as fitting.

I considered packing as much as possible under the limit, but that would break the meaning of recency. With sizes 100, 500 and 200 and a limit of 350, the first and last would fit together at 300, yet keeping the oldest entry while dropping a newer one is not how an LRU cache should shrink. My walk leaves out 100 and then 500, and writes only the 200. The saved entries are always an unbroken run ending at the most recently used one. A general filter callback would also work, but each caller would then have to redo this size bookkeeping without access to the list order.

The limit is measured in the size recorded on each entry, since that is the number the cache carries and stores. It is not a limit on file length: each entry also costs three four-byte words plus its id bytes, and the recorded size need not equal the length of the serialized item. The doc comment has to say so, or someone will read the parameter as a number of bytes on disk.

I add the limit as an overload with one more argument at the end and keep the three-argument method as it is declared, forwarding with ulong.MaxValue. An overload rather than an optional parameter means code already compiled against the old signature keeps working. The total is a ulong because summing many uint sizes could wrap in 32 bits, and a wrapped total would look as if it fitted. A ulong total can never be greater than ulong.MaxValue, so the forwarding path passes over nothing and writes the same content in the same order as now. Its only extra cost is one more pass over the list to add up the sizes.

That sum and the writing must see the same list, so both happen inside the existing lock on items. If an entry could be added or removed in between, the subtraction would run against a stale total and might even go below zero. The comment on the lock currently speaks only of the list being walked, so I extend it to cover the count as well. The size is now needed at the top of the loop, so I read it there once and use the same value for the size word at the end.

At the small end, a limit below the size of the most recently used entry writes nothing at all, which is an honest reading of an upper limit. A limit of zero leaves out everything with a size, though entries recorded with size zero at the recent end would still be written because they add nothing to the total. The header comment should mention the limit and say that the remaining entries keep the same layout; nothing marks that entries were left out, so loading needs no change.

Tests should pin that the call without a limit produces the same bytes as a call with a limit equal to the total. They should also cover the 400, 300 and 200 case at 600, checking which ids arrive and in what order, and the 100, 500 and 200 case at 350, which catches anyone turning the walk into best-fit packing. One more should check that neither serializer is called for an entry that is left out, since avoiding that work is half the benefit.

@@ -1,7 +1,9 @@
 /*
  * Writes an LRU cache's entries to a file stream and builds a new cache from such a stream. Each
  * entry is stored as a length-prefixed id, then a length-prefixed item, then the entry's size as a
- * four-byte word. Entries are written in list order, from least to most recently used.
+ * four-byte word. Entries are written in list order, from least to most recently used. A caller can
+ * limit the total entry size that is written. The least recently used entries are then left out,
+ * and the remaining ones keep the same layout and order.
  * Deserlialize replays them through Add in that same order, which restores the recency order, and
  * Add's eviction trims the result to the new pool limit.
  */
@@ -19,16 +21,42 @@
         {
         }
 
+        /// <summary>
+        /// Writes every entry of the cache.
+        /// </summary>
         public void Serlialize(IFileStream stream, Func<ID, byte[]> idSerializer, Func<T, byte[]> itemSerializer)
         {
+            Serlialize(stream, idSerializer, itemSerializer, ulong.MaxValue);
+        }
+
+        /// <summary>
+        /// Writes the most recently used entries whose sizes add up to at most maxTotalSize. The limit
+        /// counts the size recorded for each entry, not the bytes that end up in the stream. Entries
+        /// are left out strictly by age: with sizes 100, 500 and 200, oldest first, and a limit of 350,
+        /// only the last one is written, although the first would still fit beside it.
+        /// </summary>
+        public void Serlialize(IFileStream stream, Func<ID, byte[]> idSerializer, Func<T, byte[]> itemSerializer, ulong maxTotalSize)
+        {
             // Locking on items, the same object the base class locks on, stops entries from being
-            // added, removed or reordered while the list is walked.
+            // added, removed or reordered while the sizes are summed and the list is walked, so
+            // the sum always matches the entries that follow.
             lock (items)
             {
                 // One four-byte scratch buffer is reused for every length and size word.
                 byte[] intBuffer = new byte[sizeof(int)];
+
+                // The list starts with the least recently used entry, so leaving entries out from
+                // the front until the rest fits keeps the most recently used ones.
+                ulong remainingSize = SumEntrySizes();
                 foreach (LruListElement<ID> element in lruList)
                 {
+                    uint size = element.Size;
+                    if (remainingSize > maxTotalSize)
+                    {
+                        remainingSize -= size;
+                        continue;
+                    }
+
                     ID id = element.ID;
                     byte[] idData = idSerializer(id);
                     SerializeValue(stream, idData, intBuffer);
@@ -38,7 +66,6 @@
                     byte[] itemData = itemSerializer(item);
                     SerializeValue(stream, itemData, intBuffer);
 
-                    uint size = element.Size;
                     DataUtils.WriteDword(size, intBuffer, 0);
                     stream.Write(intBuffer, 0, intBuffer.Length);
                 }
@@ -105,5 +132,20 @@
             outputStream.Write(intBuffer, 0, intBuffer.Length);
             outputStream.Write(data, 0, data.Length);
         }
+
+        /// <summary>
+        /// Adds up the recorded sizes of all entries. The caller must hold the lock on items. The sum
+        /// is 64 bits wide so that many large entries cannot wrap it around.
+        /// </summary>
+        private ulong SumEntrySizes()
+        {
+            ulong total = 0;
+            foreach (LruListElement<ID> element in lruList)
+            {
+                total += element.Size;
+            }
+
+            return total;
+        }
     }
 }
